The UDP syslog listener has no way to enlarge the operating system's receive buffer on its sockets. Each socket posts its next receive only after the event handlers return, so datagrams arriving meanwhile must wait in that buffer. Under a burst of messages, or with a slow handler, a small default buffer overflows and the OS silently drops syslog messages. Callers should be able to ask for a larger buffer, either when constructing the listener or through a `ReceiveBufferSize` property, and the request should reach every socket, including ones already listening. Without a request, today's behaviour must not change.

The receive loop in ReceiveFromCallback finishes one datagram, copies it, raises PacketReceived, and only then calls BeginReceiveFrom again on the same socket. The comment above that call already says it: each socket has at most one pending receive, and a slow handler delays that socket's next datagram. Nothing in the application holds datagrams that arrive during that gap. They sit in the kernel's socket receive buffer, and when it fills, UDP discards them without any error reaching EndReceiveFrom. For a syslog collector this is the main way messages go missing. The one knob that helps is SO_RCVBUF, exposed as Socket.ReceiveBufferSize, and the listener never touches it. Every socket therefore runs with whatever size the OS picks, which is probably modest.

The ListenerState buffer is something else entirely. It holds one datagram (65507 bytes for IPv4, 65527 for IPv6) and has nothing to do with queuing. I leave it alone.

Another route the code suggests is posting several BeginReceiveFrom calls per socket so receives overlap the handler. That would change the ordering and concurrency that callers of PacketReceived rely on today: handlers for one socket never run concurrently, and packets arrive in order. A bigger kernel buffer keeps all of that. It is also the usual remedy for syslog receivers, so it is the smaller and safer step.

For configuration, the existing constructor takes only the settings string that IPAddressListSectionHandler.Parse turns into endpoints. I do not want to change that string's format, because saved settings may depend on it. Instead I add a second constructor that takes the setting plus an int receive buffer size and chains to the first. I also add a public ReceiveBufferSize property so the value can be read, set before Listen, or changed while listening. The value 0 means "leave the OS default". It is the initial value of the new field, so new UdpListener(setting) behaves exactly as before. Negative values throw ArgumentOutOfRangeException from the setter, and the new constructor assigns through the setter, so both paths share one check. The throw happens in the constructor, before any socket exists.

In Listen, the socket is added to the list under sockets.SyncRoot and then set up inside the try block, whose catch removes and closes it and rethrows. I apply the buffer size inside that try, just before Bind. Setting SO_RCVBUF before binding is fine, and a SocketException from the option then gets the same cleanup as a failed Bind. I read the configured size and apply it under sockets.SyncRoot. I also write a trace line with the value read back from socket.ReceiveBufferSize rather than the requested one, because the OS may clamp or adjust what it actually grants. That trace line is written only when a size was requested, so the trace output of a default listener stays as it is.

When the setter is used while listening, it stores the value and then, under sockets.SyncRoot, assigns it to every listed socket. Dispose closes and clears the list under that same lock. A failed Listen removes its socket under the lock before closing it. So every socket the setter sees in the list is still open. Sockets that are listed but not yet bound are fine too, because the option may be set before Bind.

Holding the list lock in both places closes a race. Suppose the setter stores the value before Listen's locked block runs: Listen reads the new value. Suppose it stores the value after: its loop has to wait for the lock, then finds the socket already in the list and applies the new value. Either way, no socket is left with a stale size. If Listen applied the size outside the lock, it could read the old value, lose the race to the setter's loop, and then overwrite the new size with the old one.

I keep the field itself under lock(this), like the disposed and IsListened flags, and lock nesting stays safe. The setter takes lock(this), releases it, and only then takes the list lock. Listen takes the list lock and briefly takes lock(this) inside it through the getter. Dispose takes only the list lock while closing, and sets its flags in the finally block after releasing it. No path takes the two locks in the opposite order, so nothing can deadlock.

Setting the property to 0 stores 0 and leaves open sockets alone. There is no portable way to "reset to default", so already-open sockets keep their size. The next Listen opens new sockets that simply do not get the option. I document this in the property's remarks. If assigning to one open socket throws, the exception reaches the caller and the remaining sockets keep their old size. That seems acceptable for a rare OS-level failure, and the stored value still applies on the next Listen.

Two examples. new UdpListener(setting) followed by Listen: the field is 0, the new block skips the option, no extra trace line appears, and each socket keeps the OS default, as today. new UdpListener(setting, 1048576) followed by Listen: each socket is asked for 1048576 bytes before Bind, and the trace reports what the socket then says it has. That may be more or less than requested, depending on the OS. Setting ReceiveBufferSize = 4194304 on that running listener pushes the new value to every open socket at once. new UdpListener(setting, -1) throws ArgumentOutOfRangeException naming ReceiveBufferSize, and no socket is opened.

Nothing else needs a new contract. Close and Dispose keep clearing the list, and the stored size survives them, so a listener reopened with Listen gets the same buffer size again. Name is unchanged, so its output stays the same.

The file's header comment lists what lock(this) guards, and the comment in ReceiveFromCallback explains the slow-handler delay. I update both: the header says the lock now also guards the buffer size and describes the option, and the callback comment says where waiting datagrams are held and which property sizes that space. That keeps both comments true.

A test should pin the following. The constructor and setter reject -1 and accept 0. The property round-trips the value. A listener built with the plain constructor behaves as before. With a trace listener attached, Listen on a loopback endpoint with a requested size emits the buffer trace line, and without a request it does not. Changing the property while listening must not throw, and Listen must still succeed afterwards.

@@ -5,7 +5,11 @@
  * buffer. ReceiveFromCallback finishes the receive, copies the bytes into a SyslogPacket, raises
  * the event and then posts the next receive on the same socket. Dispose closes all sockets and
  * sets the disposed flag, which ends each socket's receive loop. The socket list is guarded by its
- * SyncRoot, and the two flags by lock(this).
+ * SyncRoot, and the two flags and the receive buffer size by lock(this).
+ *
+ * Datagrams that arrive while a handler runs wait in each socket's OS receive buffer. Its size can
+ * be requested through ReceiveBufferSize (or the two-argument constructor); 0 keeps the OS default.
+ * The size is applied before Bind in Listen, and to already open sockets when the property changes.
  */
 using System;
 using System.Collections;
@@ -49,6 +53,12 @@
         private bool disposed = false;
 
         /// <summary>
+        /// Backing field for ReceiveBufferSize. 0 means the OS default is left in place. Guarded by
+        /// lock(this) like the flags.
+        /// </summary>
+        private int receiveBufferSize = 0;
+
+        /// <summary>
         /// 既定のコンストラクタ
         /// </summary>
         public UdpListener(string setting)
@@ -56,6 +66,18 @@
             // Listen casts each element to IPEndPoint as it loops, so the parsed list must hold
             // only IPEndPoint values.
             endPointList = (IList)IPAddressListSectionHandler.Parse(setting);
+        }
+
+        /// <summary>
+        /// OS の受信バッファのサイズを指定するコンストラクタ
+        /// </summary>
+        /// <param name="setting">待受けアドレスの設定文字列</param>
+        /// <param name="receiveBufferSize">各ソケットの受信バッファのサイズ (バイト)。0 なら OS の既定値。</param>
+        public UdpListener(string setting, int receiveBufferSize)
+            : this(setting)
+        {
+            // Goes through the property so a negative value is rejected the same way.
+            ReceiveBufferSize = receiveBufferSize;
         }
 
         /// <summary>
@@ -172,7 +194,8 @@
             {
                 // The next receive is posted only after the handlers return. Each socket therefore
                 // has at most one pending receive, and a slow handler delays that socket's next
-                // datagram.
+                // datagram. Datagrams arriving meanwhile wait in the socket's OS receive buffer,
+                // whose size ReceiveBufferSize controls; once it is full the OS drops them.
                 socket.BeginReceiveFrom(nextstate.Buffer, 0, nextstate.BufferSize, SocketFlags.None, ref nextstate.TempEndPoint, new AsyncCallback(ReceiveFromCallback), nextstate);
             }
             catch (ObjectDisposedException)
@@ -328,6 +351,20 @@
                     // failure.
                     state.Sockets = socket;
 
+                    // OS の受信バッファ
+                    // Applied under the list lock, so a concurrent change of ReceiveBufferSize is
+                    // either read here or reaches this socket through the setter's loop.
+                    lock (sockets.SyncRoot)
+                    {
+                        int size = ReceiveBufferSize;
+                        if (size > 0)
+                        {
+                            socket.ReceiveBufferSize = size;
+                            // The value read back is traced because the OS may adjust the request.
+                            Trace.WriteLine(string.Format("{0} の受信バッファを {1} バイトに設定しました", endPoint.ToString(), socket.ReceiveBufferSize), "Syslog.Listener.UdpListener");
+                        }
+                    }
+
                     // バインディング
                     socket.Bind(endPoint);
 
@@ -430,6 +467,45 @@
             get
             {
                 return IsListen;
+            }
+        }
+
+        /// <summary>
+        /// 各ソケットの OS 受信バッファのサイズ (バイト) を取得、または設定します。
+        /// 0 は OS の既定値を使うことを表します。
+        /// </summary>
+        /// <remarks>
+        /// Listen 中に設定すると、開いているすべてのソケットにすぐ反映され、次の Listen でも使われます。
+        /// 0 を設定しても開いているソケットのサイズは戻らず、次に開くソケットから OS の既定値になります。
+        /// </remarks>
+        public int ReceiveBufferSize
+        {
+            get
+            {
+                lock (this)
+                {
+                    return receiveBufferSize;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("ReceiveBufferSize", value, "ReceiveBufferSize の値は 0 以上である必要があります。");
+                lock (this)
+                {
+                    receiveBufferSize = value;
+                }
+                if (value == 0)
+                    return;
+                // Every listed socket is open: Dispose and a failed Listen take sockets off the
+                // list under this lock before closing them.
+                lock (sockets.SyncRoot)
+                {
+                    foreach (Socket sock in sockets)
+                    {
+                        sock.ReceiveBufferSize = value;
+                    }
+                }
             }
         }
         #endregion
